RingBuffer only lets callers put items in and take them out one at a time. The newest items can be copied into an array in one call, but the oldest can only be fetched singly. Please let callers write a section of an array, read into a section of an array, and copy the oldest items out with PeekFirstEntries without consuming them. Block reads and PeekFirstEntries should return how many items they delivered. A block write must end as if its items were written in turn, even when larger than the capacity. A bad range, or a null in a written block, should be refused before anything changes. Existing calls keep their results.

The buffer moves its contents strictly one item at a time. Write stores a single value at m_writeIndex, steps that index by one modulo m_bufferSize, and raises Count; Read steps m_readIndex by one and lowers Count. A caller with a whole array to store, or one that wants to drain several items, has to write its own loop around these calls.

There is already one exception, and it shows the gap. PeekLastEntries fills an array with the newest items, oldest first, and returns how many it copied. Nothing equivalent exists at the other end: PeekFirst just returns Peek, so the oldest several items have to be picked up through the indexer one by one. And nothing that takes an array also consumes items or stores them.

I want three operations: a Write and a Read that take an array, an offset and a count, and a PeekFirstEntries that mirrors PeekLastEntries. The first two can be overloads of the existing names, because three arguments can never be confused with the present one-argument Write or the parameterless Read, even when T is itself an array type. PeekFirstEntries takes only an array, as its counterpart does, so the two peeks read as a pair.

The simplest implementation would loop over the single-item methods. That is correct, but it repeats the wrap and the count check for every item, and a block larger than the capacity would store items only to overwrite them a moment later. A contiguous run of slots in a circular array is at most two straight pieces, one up to the end of the array and one from the front. Two calls to System.Array.Copy cover any run, and the second copies zero items when nothing wraps.

PeekLastEntries should use the same copy rather than keep its backwards loop. Today it steps back from m_writeIndex slot by slot, wrapping at zero, and fills the array from the back. Going back by the number of items to copy gives the start of that run directly, and a forward copy leaves the same order. With capacity 4, m_writeIndex at 1 and three items wanted, the loop visits slots 0, 3 and 2; the direct form computes (1 + 4 - 3) % 4, which is 2, and copies slots 2 and 3 and then slot 0. The array ends up identical.

Once blocks move the indexes by more than one, I want the wrap arithmetic written once. The same modulo expression stands in both indexer accessors, in Discard, in Read and in Write, while PeekLast does its own step back with a test for zero. A small private Advance covers all of them, with stepping back expressed as moving forward by the capacity minus the distance. For PeekLast with m_writeIndex at 0 and capacity 4, the present lines set the index to 4 and decrement it to 3; the new form gives (0 + 3) % 4, also 3. The indexer setter still counts from the write position, as its comment says.

Block Read is the easy half. It limits the request to Count, copies from m_readIndex, and hands the consumption to Discard, which already moves the read index and lowers Count by a given amount. The return value tells the caller how much really arrived, so asking for ten items when three are held gives 3 and leaves the rest of the array alone. An empty buffer gives 0 rather than an error, which suits a caller that drains in a loop.

Block Write has to reproduce what single writes do at the boundary. Today an item written into a full buffer lands on the oldest slot, Count briefly exceeds Length, and the call to Read skips the overwritten item. For a block, the write index moves by the full count. If the block does not fit in the free space, the buffer ends up full, and in a full ring the oldest item sits exactly at the write index. So setting m_readIndex to m_writeIndex and Count to m_bufferSize is enough, with no need to work out how many old items were lost.

Take capacity 4 holding 1, 2, 3 in slots 0 to 2, with m_readIndex at 0 and m_writeIndex at 3, and write 4 and 5. Two single writes today put 4 in slot 3 and 5 in slot 0, leaving both indexes at 1 and Count at 4, so the contents are 2, 3, 4, 5. The block form starts at slot 3, copies one item there and one to slot 0, and moves the write index to 1. Two is more than the one free slot, so the read index becomes 1 and Count becomes 4: the same state.

A block longer than the capacity needs more care. Only its last m_bufferSize items can survive, so the earlier ones need not be copied, but the write index must still pass over them if the final layout is to match single writes. With capacity 4 holding a, b in slots 0 and 1, writing c to h skips c and d, advances the start from 2 to 0, and puts e, f, g, h in slots 0 to 3. Six single writes give exactly that layout, with both indexes at 0.

Nulls deserve a decision of their own. Single-item Write probably refuses null, and a block must not become a way around that, so I scan the requested section first and throw InvalidOperationException if any item is null. Scanning before copying means a refused block leaves the buffer untouched, which a plain loop would not guarantee. The scan covers even items that would be skipped, because accepting a bad block merely because it is long would be surprising. Types whose default is not null, such as the DateTime that the frame rate computation stores, need no scan.

The same all-or-nothing rule applies to ranges. A missing array raises ArgumentNullException, and an offset or count outside the array raises ArgumentOutOfRangeException, both before any index moves. Comparing count with the array length minus the offset avoids adding two caller-supplied numbers that might overflow. An offset equal to the array length with a count of zero is valid and does nothing.

Existing callers should see no difference. The frame rate computation writes one time at a time, looks at the first and last items, reads Count and calls Clear; those signatures and results stay. One corner of PeekLastEntries does shift: if someone passes an array whose actual element type is narrower than T and an item does not fit, System.Array.Copy reports the mismatch with a different exception type from an element assignment. I accept that, since it is an error either way.

The tests should compare block and single writes on twin buffers, for every starting position in a small capacity and for block lengths from zero to beyond twice the capacity, checking Count and the full reading order. Block Read needs a wrapped run, a non-zero offset, and a request larger than Count. Both array peeks should leave Count unchanged and handle an array that is shorter or longer than the contents. Finally, a null in the middle of a block and an invalid range should each throw and leave the contents as they were.

@@ -1,8 +1,8 @@
 namespace Lantedor.Media.Gateway.Client.Common
 {
     /// <summary>
-    /// Fixed-capacity circular queue; when full, a write overwrites the oldest item. Not thread
-    /// safe.
+    /// Fixed-capacity circular queue; when full, a write overwrites the oldest item. Items can be
+    /// moved one at a time or in blocks. Not thread safe.
     /// </summary>
     internal class RingBuffer<T>
     {
@@ -43,13 +43,13 @@
             get
             {
                 // The index counts from the oldest item and wraps around the end of the array.
-                return m_buffer[ ( m_readIndex + index ) % m_bufferSize ];
+                return m_buffer[ Advance( m_readIndex, index ) ];
             }
 
             set
             {
                 // The index counts from the write position, not from the oldest item.
-                m_buffer[ ( m_writeIndex + index ) % m_bufferSize ] = value;
+                m_buffer[ Advance( m_writeIndex, index ) ] = value;
             }
         }
 
@@ -113,7 +113,7 @@
                 itemCount = Count;
 
             // Update indexes
-            m_readIndex = ( m_readIndex + itemCount ) % m_bufferSize;
+            m_readIndex = Advance( m_readIndex, itemCount );
             Count -= itemCount;
         }
 
@@ -136,22 +136,27 @@
         }
 
         /// <summary>
+        /// Peeks the first y elements in the buffer, oldest first, and returns how many were
+        /// copied.
+        /// </summary>
+        public int PeekFirstEntries( T[] buffer )
+        {
+            int actualCount = System.Math.Min( Count, buffer.Length );
+
+            CopyOut( m_readIndex, buffer, 0, actualCount );
+
+            return actualCount;
+        }
+
+        /// <summary>
         /// Peeks the last element in the buffer.
         /// </summary>
         public T PeekLast()
         {
             if( Count > 0 )
             {
-                var index = m_writeIndex;
-                // The write index points past the newest item, so step back once and wrap to the
-                // end when it is zero.
-                if( index == 0 )
-                {
-                    index = m_bufferSize;
-                }
-                index--;
-
-                return m_buffer[ index ];
+                // The write index points past the newest item, so step back once.
+                return m_buffer[ Advance( m_writeIndex, m_bufferSize - 1 ) ];
             }
 
             return default( T );
@@ -166,22 +171,9 @@
             // the newest 3, oldest first.
             int actualCount = System.Math.Min( Count, buffer.Length );
 
-            int left = actualCount;
-
-            int index = m_writeIndex;
-            while( left > 0 )
-            {
-                if( index == 0 )
-                {
-                    index = m_bufferSize;
-                }
-                index--;
-
-                left--;
-
-                // Fills the array from the back so it ends in oldest-to-newest order.
-                buffer[ left ] = m_buffer[ index ];
-            }
+            // Stepping back from the write index by the copied count gives the start of the run, so
+            // the array ends in oldest-to-newest order.
+            CopyOut( Advance( m_writeIndex, m_bufferSize - actualCount ), buffer, 0, actualCount );
 
             return actualCount;
         }
@@ -196,12 +188,28 @@
             if( Count > 0 )
             {
                 int index = m_readIndex;
-                m_readIndex = ( m_readIndex + 1 ) % m_bufferSize;
+                m_readIndex = Advance( m_readIndex, 1 );
                 Count--;
                 return m_buffer[ index ];
             }
 
             return default( T );
+        }
+
+        /// <summary>
+        /// Reads up to count results into the array, oldest first, starting at offset. Returns the
+        /// number of results read, which is smaller than count when fewer are available.
+        /// </summary>
+        public int Read( T[] items, int offset, int count )
+        {
+            CheckRange( items, offset, count );
+
+            int actualCount = System.Math.Min( Count, count );
+
+            CopyOut( m_readIndex, items, offset, actualCount );
+            Discard( actualCount );
+
+            return actualCount;
         }
 
         /// <summary>
@@ -219,7 +227,7 @@
             // The item is stored before the count check, so when full it overwrites the oldest
             // slot, which Read then skips.
             m_buffer[ m_writeIndex ] = data;
-            m_writeIndex = ( m_writeIndex + 1 ) % m_bufferSize;
+            m_writeIndex = Advance( m_writeIndex, 1 );
 
             int newCount = Count + 1;
             Count = newCount;
@@ -232,6 +240,82 @@
             }
         }
 
+        /// <summary>
+        /// Writes count results from the array, starting at offset, with the same outcome as
+        /// writing them one by one. Nothing is written if any of them is null.
+        /// </summary>
+        public void Write( T[] items, int offset, int count )
+        {
+            CheckRange( items, offset, count );
+
+            // Only types that have a null need the scan.
+            if( default( T ) == null )
+            {
+                for( int i = 0; i < count; ++i )
+                {
+                    if( items[ offset + i ] == null )
+                    {
+                        throw new System.InvalidOperationException( "items cannot contain null" );
+                    }
+                }
+            }
+
+            // Items that later ones of the same block would overwrite are not copied, but the
+            // write index still moves past them.
+            int kept = System.Math.Min( count, m_bufferSize );
+            int skipped = count - kept;
+            int start = Advance( m_writeIndex, skipped );
+
+            // The block may reach the end of the array and continue at the front.
+            int firstPart = System.Math.Min( kept, m_bufferSize - start );
+            System.Array.Copy( items, offset + skipped, m_buffer, start, firstPart );
+            System.Array.Copy( items, offset + skipped + firstPart, m_buffer, 0, kept - firstPart );
+
+            m_writeIndex = Advance( start, kept );
+
+            if( count > m_bufferSize - Count )
+            {
+                // The buffer is now full, so its oldest item sits at the write index.
+                m_readIndex = m_writeIndex;
+                Count = m_bufferSize;
+            }
+            else
+            {
+                Count += count;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Moves an index forward, wrapping around the end of the array. Stepping back n slots is
+        // the same as moving forward by the capacity minus n.
+        private int Advance( int index, int steps )
+        {
+            return ( index + steps ) % m_bufferSize;
+        }
+
+        private void CopyOut( int start, T[] destination, int offset, int count )
+        {
+            // The run may reach the end of the array and continue at the front.
+            int firstPart = System.Math.Min( count, m_bufferSize - start );
+            System.Array.Copy( m_buffer, start, destination, offset, firstPart );
+            System.Array.Copy( m_buffer, 0, destination, offset + firstPart, count - firstPart );
+        }
+
+        private static void CheckRange( T[] items, int offset, int count )
+        {
+            if( items == null )
+                throw new System.ArgumentNullException( "items" );
+
+            if( offset < 0 || offset > items.Length )
+                throw new System.ArgumentOutOfRangeException( "offset" );
+
+            if( count < 0 || count > items.Length - offset )
+                throw new System.ArgumentOutOfRangeException( "count" );
+        }
+
         #endregion
     }
 }
